When the machine configuration is filled from the MSI template, any directory that does not get a path is dropped silently. Afterwards nobody can tell a directory the template never mentions from one meant for another Windows version or architecture, or from one that applies here but whose path could not be worked out. The last case points to a real gap in the template or the path parsing. Callers should be able to ask which case a directory id falls into, and to list the ids that should have resolved but did not. Existing lookups and the saved XML must stay as they are.

The pass over the template decides, for each path element, whether its directory ends up in CustomDirectories. Two of the ways out are plain continue statements: one when the version bounds or the system type do not match this machine, and one when DirectoryParser.PathParser gives the text back unchanged. A third is quieter still: when the path is null or empty, the final if simply does nothing. In all three cases the directory id is known at that moment and then forgotten.

The cost shows up later, in the queries. IsCustomDir only says whether an entry exists, so a false answer covers everything from a misspelt id to a template row whose path could not be parsed. The path lookup above it ends by returning msiPath inside a one-item list, so an unresolved id comes back looking like an ordinary answer. The information that would explain either result exists only while the template is being read.

The three reasons are not equally interesting. A row for another architecture is normal, and a template that serves several systems probably has many of them. A row that applies here and still yields no path deserves attention, because either the template or the parser lacks something. So one flag saying "skipped" is not enough, and I want the answer to keep those two apart.

I settle on a small enum, CustomDirStatus, with Unknown, NotApplicable, Unresolved and Resolved, and a private dictionary from directory id to the reason it was skipped. GetCustomDirStatus answers for one id and GetUnresolvedDirs lists those that should have resolved. A bare list of skipped ids would be shorter, but it would mix the normal rows with the suspicious ones and leave the caller to sort them out again.

Another route would be to put placeholder entries with an empty path into CustomDirectories. I reject that because the list is public and other code reads it directly: the diff model compares against FullPath, for example, and the formatted-text helper searches by both FullPath and DirId. Entries without a usable path would change what those searches find, and they would also land in the saved document. Writing to a log is no better, since it answers no question a caller can ask.

The class is the root of a serialized document, so where the new state lives matters. XmlSerializer looks only at public members, and a private field therefore leaves the targetconfig format untouched. The consequence is that a configuration loaded from XML has no record of skipped directories, and an id missing from it is reported as Unknown. That is honest, because the document does not carry the reason, and I state it in the summary of GetCustomDirStatus so it does not surprise anyone.

One directory can have several path elements, so the reasons need a precedence. If any element yields a path, the directory is Resolved whatever happened to the others. I get this by asking IsCustomDir first instead of deleting skip records when a path is found. It also covers entries placed in the list by hand, as the MSI parser does with TARGETDIR. Between the remaining two, Unresolved beats NotApplicable, since one applicable row that failed matters more than any number of rows for other systems. RecordSkippedDir enforces that regardless of the order in which the elements appear.

Take a machine whose SystemData.SystemType is "x86" and a row for an id AppDir64 with SystemType "X64". The attribute is lowercased to "x64", the comparison fails and the loop moves on. Under the present lines IsCustomDir("AppDir64") is false and nothing more can be learned. Under the new ones IsCustomDir is still false, while GetCustomDirStatus("AppDir64") gives NotApplicable, and the id stays out of GetUnresolvedDirs.

Now take a row for AppTools that fits the machine, has no path_id, and has the path text "[NoSuchBase]\Tools", which I assume the parser returns as it is. The ordinal comparison finds the two strings equal and the element is skipped, so today AppTools looks exactly like AppDir64. With the change its status is Unresolved and GetUnresolvedDirs contains it. A path_id holding an empty string ends the same way through the new else branch, because it too is an applicable row that produced no path.

Matching stays case-sensitive: the dictionary uses the default string comparison, which agrees with the == in IsCustomDir. A null id makes IsCustomDir return false, but a dictionary lookup would throw, so the status query checks for null and answers Unknown. GetUnresolvedDirs sorts its result ordinally, since a dictionary promises no order and a caller that prints or compares the list should get a stable one. Rows that lack the attributes needed to identify or describe a directory remain outside this; they are malformed rows rather than directories that failed to resolve.

Calling Fill twice is harmless for the new record. The same id is written again with the same or a stronger reason, and the status is computed when asked, so an entry added to CustomDirectories between calls takes effect at once. None of the conditions in the loop change, and the only call to CustomDirectories.Add there keeps its arguments, so existing callers get the same directories in the same order. The comment at the top of the file should also mention the new record and say that it is not part of the document.

Tests should pin down the four statuses, the precedence with an applicable failing row placed both before and after a non-applicable one, and a directory with one failing row and one good row coming out as Resolved. An entry added by hand after a failure should turn the status to Resolved and drop the id from GetUnresolvedDirs. Finally, serializing a filled configuration should show no new element, and reading it back should give Unknown for an id that was Unresolved before saving.

@@ -4,7 +4,8 @@
  * environment, then resolves directories from the MSI template, then strips characters that are
  * invalid in XML from the variables. After that, GetEnvironment, GetAllPath, GetTargetPath and
  * IsCustomDir answer queries from the two lists. Fill appends to the lists rather than replacing
- * them.
+ * them. Template directories that end up without a path are remembered too, outside the XML
+ * document, and GetCustomDirStatus and GetUnresolvedDirs report them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	[XmlRoot(ElementName = "targetconfig")]
 	public class MachineConfiguration
 	{
+		/// <summary>
+		/// Tells how a directory id fared when the MSI template was read.
+		/// </summary>
+		public enum CustomDirStatus
+		{
+			// Neither the directory list nor the skipped template directories contain the id.
+			Unknown,
+			// The template has the id only for other OS versions or system types.
+			NotApplicable,
+			// The template has a path for this machine, but it could not be resolved.
+			Unresolved,
+			// At least one path is known for the id.
+			Resolved
+		}
+
+		// Private, so the XML serializer leaves it out of the "targetconfig" document.
+		private readonly Dictionary<string, CustomDirStatus> skippedDirs = new Dictionary<string, CustomDirStatus>();
+
 		public MachineConfiguration()
 		{
 			// Both lists start empty, so Fill and the queries never see a null list.
@@ -120,6 +139,7 @@
 
 				if (!(osMinVer <= SystemData.OsVersion && osMaxVer >= SystemData.OsVersion && systemType == SystemData.SystemType))
 				{
+					RecordSkippedDir(directoryIdAttribute.Value, CustomDirStatus.NotApplicable);
 					continue;
 				}
 
@@ -142,6 +162,7 @@
 
 					if (xAttribute.Value.Equals(path, StringComparison.Ordinal))
 					{
+						RecordSkippedDir(directoryIdAttribute.Value, CustomDirStatus.Unresolved);
 						continue;
 					}
 				}
@@ -150,6 +171,22 @@
 				{
 					CustomDirectories.Add(new MachineDirectory(directoryIdAttribute.Value, path));
 				}
+				else
+				{
+					RecordSkippedDir(directoryIdAttribute.Value, CustomDirStatus.Unresolved);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A directory can have several path elements. Unresolved replaces NotApplicable but never
+		/// the other way round, so the order of the elements does not matter.
+		/// </summary>
+		private void RecordSkippedDir(string dirId, CustomDirStatus status)
+		{
+			if (status == CustomDirStatus.Unresolved || !skippedDirs.ContainsKey(dirId))
+			{
+				skippedDirs[dirId] = status;
 			}
 		}
 
@@ -249,6 +286,38 @@
 			return new List<string> { msiPath };
 		}
 
+		/// <summary>
+		/// A known path always wins over a skipped template element. The skipped directories are
+		/// not serialized, so a configuration loaded from XML gives Unknown for every id that is
+		/// not in its directory list.
+		/// </summary>
+		public CustomDirStatus GetCustomDirStatus(string dirId)
+		{
+			if (IsCustomDir(dirId))
+			{
+				return CustomDirStatus.Resolved;
+			}
+
+			CustomDirStatus status;
+			if (dirId != null && skippedDirs.TryGetValue(dirId, out status))
+			{
+				return status;
+			}
+
+			return CustomDirStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the ids, in ordinal order, that the template defines for this machine but that
+		/// have no path.
+		/// </summary>
+		public List<string> GetUnresolvedDirs()
+		{
+			return skippedDirs.Keys.Where(dirId => GetCustomDirStatus(dirId) == CustomDirStatus.Unresolved)
+				.OrderBy(dirId => dirId, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		public bool IsCustomDir(string dirId)
 		{
 			return CustomDirectories.Any(directory => directory.DirId == dirId);
